The update flow reuses the same "Update" folder under the temp path on every attempt and never clears it. A failed download or processing step leaves its files behind. The next attempt, or a later update to a newer version, then hands a folder to installer processing that may hold stale or half-written .pkg files next to the fresh one.

Each update attempt should start from an empty folder. A failed attempt should clean up after itself, but only on a best-effort basis, so the normal screen and the error message still come back even if cleanup fails.

Today `AskUserForUpdateAsync` builds `downloadFolder` from `_settings.TempFolderPath` plus "Update" and calls `Directory.CreateDirectory`. The comment there says a repeated attempt simply reuses the folder. It then downloads the Mac ".pkg" into that folder and calls `ProcessInstaller(downloadFolder)`. It passes the folder, not a file path, so processing probably works on whatever the folder holds. Nothing ever empties the folder.

The catch block logs, restores the visibility flags, reloads a menu and shows the localized error. It leaves the files alone. The download or the processing can throw halfway, and the comment notes that this skips the quit. When that happens, the partial installer stays there for the next call.

Several code paths lead here: sync up, sync down, login and project sharing. So a user can easily go through the flow more than once in a session, or across versions. Take an example with `TempFolderPath` "/tmp/e". The first attempt fails mid-download and leaves a truncated .pkg in "/tmp/e/Update". On the second attempt, `CreateDirectory` is a no-op and the new installer lands beside the old file. `ProcessInstaller` then receives a folder with two packages. With the new lines, the second attempt first empties "/tmp/e/Update", so processing sees only the package just downloaded. The failed first attempt also removes its truncated file in the handler, so the folder is already empty.

I want one small private helper that deletes the files and subfolders inside the update folder and takes a flag saying whether failures should throw. I considered deleting and recreating the whole folder with `Directory.Delete(folder, true)`, but that also removes the folder the app just created and races with anything holding it open. Clearing the contents keeps the existing `CreateDirectory` step and its comment meaningful.

The two call sites need different strictness:
- **Before the download**, cleanup must throw. If a stale package cannot be removed, handing the folder to processing would be exactly the ambiguity I am fixing. The exception then lands in the existing handler, which restores the screen and shows the error like any other failure.
- **Inside the catch**, cleanup must never throw. The handler's job is to bring the screen back, so the helper catches there and logs through `_logger` in the same swallow-the-logger style the handler already uses.

The handler needs the folder path, so `downloadFolder` has to live outside the `try`. I declare it as a nullable string set to null before the `try` and assign it at the same spot as today. That keeps the evaluation of `_settings.TempFolderPath` inside the `try`, so a failure there is still caught as before. The catch only cleans when the path was actually computed. If the user answers No, the path is never assigned, nothing is touched, and the screen stays as it is.

Edge cases:
- The folder may not exist yet when the catch runs, for example when `CreateDirectory` itself threw. The helper checks `Directory.Exists` first and returns quietly.
- A file locked by something else makes the strict pre-download cleanup fail with an error dialog, instead of silently mixing packages.
- On success nothing is cleaned after processing, because the app quits right after and the next run clears the folder anyway.

Callers are unaffected: the signature, the alert texts and the order of screen restoration stay the same.

A test should pin down three things:
- A pre-existing file in the update folder is gone before the download is requested.
- A download that throws leaves the folder empty and still restores `HeaderContent` and the other sections.
- A cleanup failure inside the handler does not prevent the error alert from appearing.

@@ -12,6 +12,9 @@
     {
         private async Task AskUserForUpdateAsync(string title, string message, string versionToken)
         {
+            // Kept outside the try so the failure handler can clear out a partial download;
+            // it stays null when the user declines or the path could not be built.
+            string? downloadFolder = null;
             try
             {
                 bool answer = await DisplayAlert(title, message, "Yes", "No");
@@ -26,10 +29,12 @@
                     ClearMenuContent();
                     Content_PrepareUpdate.IsVisible = true;
 
-                    string downloadFolder = Path.Combine(_settings.TempFolderPath, "Update");
+                    downloadFolder = Path.Combine(_settings.TempFolderPath, "Update");
                     // CreateDirectory does nothing if the folder already exists, so a repeated
-                    // update attempt reuses it.
+                    // update attempt reuses it; whatever an earlier attempt left behind is
+                    // removed first so only the installer downloaded now is handed on.
                     Directory.CreateDirectory(downloadFolder);
+                    ClearUpdateFolder(downloadFolder, throwOnError: true);
 
                     await DownloadInstallerAsync(versionToken, downloadFolder, "Mac", ".pkg");
                     ProcessInstaller(downloadFolder);
@@ -45,6 +50,10 @@
                 // A failing logger is swallowed so the screen is still restored.
                 try { _logger?.Log("Error AskUserForUpdate. " + ex.Message); } catch { }
 
+                // A failed attempt must not leave a partial installer behind for the next one.
+                if (downloadFolder != null)
+                    ClearUpdateFolder(downloadFolder, throwOnError: false);
+
                 // The normal screen comes back and the user is told why the update did not go on.
                 HeaderContent.IsVisible = true;
                 LogInOut.IsVisible = true;
@@ -57,5 +66,27 @@
                 await DisplayAlert(title, _uiLanguage.GetDisplayText(ex, ExceptionType.HTTP, "AboutUs_Update"), "OK");
             }
         }
+
+        private void ClearUpdateFolder(string folder, bool throwOnError)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return;
+
+                foreach (string file in Directory.GetFiles(folder))
+                    File.Delete(file);
+                foreach (string subFolder in Directory.GetDirectories(folder))
+                    Directory.Delete(subFolder, true);
+            }
+            catch (Exception ex)
+            {
+                if (throwOnError)
+                    throw;
+
+                // Cleanup after a failure is best effort and must not stop the screen from being restored.
+                try { _logger?.Log("Error ClearUpdateFolder. " + ex.Message); } catch { }
+            }
+        }
     }
 }
